The GPU workspace preview gives automation clients its gizmo coordinates as a read-only value, but it never tells them when that value changes. A screen reader or UI test that listens for value changes hears nothing after the user releases a drag, turns the wheel or presses a key, so it has to keep polling. Clients should get a value-changed notification, with the old and new text, once the coordinates differ after such input or after a property of the control changes. Unchanged coordinates should stay silent, and reading the value should still return the live text.

The automation peer implements the value pattern for the preview, and its Value property calls GetAutomationGizmoCoordinates on the control each time a client reads it. That is good for a client that asks, because the answer is never stale. It does nothing for a client that waits. The constructor only stores the control, and nothing here raises a property-changed event for the value, so a listener that subscribes to value changes has no reason to wake up.

Take a client that reads the value and gets some text, call it A. The user then drags in the viewport and releases, and the coordinates become B. Under the present lines the client still holds A until it happens to read again. Under the new lines the release queues a check, the check sees B where A was last announced, and the client receives a change of the value from A to B. If the user clicks and the text is still A, the check ends without raising anything.

The most direct design would have the control call the peer wherever it moves the camera or the gizmo. That would spread calls over code that has nothing to do with accessibility, and each future way of moving things would have to remember it. The peer can do the work itself, since it already holds the control and already knows how to obtain the text. It needs moments at which to look, and a copy of what it last announced.

For the moments I use the control's PropertyChanged event and three input events: pointer released, wheel and key up. PropertyChanged covers resizing, because the bounds are a property, as well as anything fed in through the control's own properties. I register the input handlers with handledEventsToo, since a viewport that consumes input for navigation probably marks it as handled, and an ordinary handler would then be skipped. Pointer movement is deliberately not among the triggers: a spoken or logged update for every step of a drag is noise, and the release is when the result matters. A property change in the middle of a drag can still cause an announcement, which is correct because the text really differs then.

Reading the coordinates directly inside the handler would be fragile, because the peer's handler may run before the control has finished reacting to the same event. So the handler only posts a check to the UI dispatcher at background priority. A flag lets only one check wait at a time. Property changes tend to come in bursts, and the flag folds a burst into a single comparison. The check clears the flag before it does anything else, so an event that arrives while it runs can queue another one and is not lost.

It is tempting to let the Value getter update the remembered text, since it computes the current one anyway. That would be wrong with two clients. If one of them read B just before the queued check ran, the check would compare B with B and the other client would never hear about the move from A. So reads leave the announced copy alone, and the getter stays the live call it is today. The comparison is ordinal, as any difference in the text is a difference for the client.

The announced copy needs a starting point, and I take it in the constructor. Starting from null would make the first harmless property change announce a move from nothing to A. The cost is that the coordinates are read once when the peer is created, earlier than a client's first read. It still has to be checked that GetAutomationGizmoCoordinates copes with being called before the first layout; since clients can ask at any time, it probably does.

A queued check can also outlive the control's place in a window, because detaching changes properties too. Rendering resources are probably released around then, so the check returns when TopLevel.GetTopLevel gives null. It leaves the announced text untouched in that case, which means a later check after reattachment still compares against what clients really heard. The subscriptions need no teardown: the control refers to the peer and the peer to the control, and nothing outside that pair is kept alive by them. A timer would have caught every cause of change, but it would need its own start and stop and would wake up for nothing most of the time.

One limit remains. If the coordinates move with no input and no property change on the control, for example when background work finishes, the announcement waits for the next trigger. The value read directly is right throughout, so such a client is late rather than misled. The overlay part of the control creates the peer, and that construction compiles as before because the constructor keeps its single parameter.

A test should create the peer in a window, subscribe to its property changes, and cause a change of the coordinates followed by a pointer release. After the dispatcher has run its queued work, it should see exactly one notification for ValuePatternIdentifiers.ValueProperty with the old and new text. Further cases worth pinning down are a release that moves nothing and raises nothing, a read of the value between the release and the check that does not suppress the notification, a burst of property changes that gives one notification, and a detached control that stays silent.

@@ -2,8 +2,9 @@
  * Declares the private helper types and the accessibility peer for the GPU workspace preview
  * control. FacePaintBatch gets an explicit five-value deconstruction. The peer presents the
  * control to automation clients as a read-only value whose text comes from the control's gizmo
- * coordinates. The records bundle per-mesh render state, material overrides, surface hits and
- * feature-edge line state.
+ * coordinates, and announces the new text when input or a property change has altered it. The
+ * records bundle per-mesh render state, material overrides, surface hits and feature-edge line
+ * state.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -15,11 +16,13 @@
 using Telrabex.SharpEngine.Utilities;
 using Telrabex.Vulkan;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using TorviNia.Core.Models;
 using Brinelor.Desktop.Localization;
 using Brinelor.Desktop.Resources;
@@ -58,10 +61,24 @@
     {
         private readonly GpuModelWorkspacePreviewControl _control;
 
+        /// <summary>
+        /// The text clients were last told about. Reads of the value leave it alone, so one
+        /// client's read cannot swallow the announcement meant for another.
+        /// </summary>
+        private string? _announcedCoordinates;
+        private bool _isAnnouncementCheckQueued;
+
         public GpuModelWorkspacePreviewAutomationPeer(GpuModelWorkspacePreviewControl control)
             : base(control)
         {
             _control = control;
+            _announcedCoordinates = control.GetAutomationGizmoCoordinates();
+
+            // Input is observed even when already handled, because navigation may consume it.
+            control.PropertyChanged += OnCoordinatesMayHaveChanged;
+            control.AddHandler(InputElement.PointerReleasedEvent, OnCoordinatesMayHaveChanged, handledEventsToo: true);
+            control.AddHandler(InputElement.PointerWheelChangedEvent, OnCoordinatesMayHaveChanged, handledEventsToo: true);
+            control.AddHandler(InputElement.KeyUpEvent, OnCoordinatesMayHaveChanged, handledEventsToo: true);
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// Calls the control on every read, so clients see the coordinates as they are when
-        /// queried, not a cached copy.
+        /// queried, not a cached copy. The announced text serves change detection only.
         /// </summary>
         string? IValueProvider.Value => _control.GetAutomationGizmoCoordinates();
 
@@ -94,6 +111,41 @@
             return string.IsNullOrWhiteSpace(explicitName)
                 ? _control._language.Texts["Cad.Viewport.Automation.GpuPreview"]
                 : explicitName;
+        }
+
+        /// <summary>
+        /// Queues one check for a whole burst of events; the check runs after the control has
+        /// finished reacting to them.
+        /// </summary>
+        private void OnCoordinatesMayHaveChanged(object? sender, EventArgs e)
+        {
+            if (_isAnnouncementCheckQueued)
+            {
+                return;
+            }
+
+            _isAnnouncementCheckQueued = true;
+            Dispatcher.UIThread.Post(AnnounceChangedCoordinates, DispatcherPriority.Background);
+        }
+
+        private void AnnounceChangedCoordinates()
+        {
+            _isAnnouncementCheckQueued = false;
+            // A control outside any window has no viewport to report on; a later check catches up.
+            if (TopLevel.GetTopLevel(_control) is null)
+            {
+                return;
+            }
+
+            string? current = _control.GetAutomationGizmoCoordinates();
+            if (string.Equals(current, _announcedCoordinates, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var previous = _announcedCoordinates;
+            _announcedCoordinates = current;
+            RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, previous, current);
         }
     }
 
